The six cache expiration delays and their dropdown order are written out twice, once when the stored delay is mapped to a dropdown index and once when the chosen index is mapped back to seconds. Adding or changing an option means editing both places, and they can silently drift apart. Keep one list and behave exactly as today.

Today `_Load` reads the stored delay, assigns it to `c.expirationDelay`, and then uses a six-case switch to pick the dropdown index: 86400 selects 0, and so on up to 12960000, which selects 5. Each case calls `drTime.Select()`. `ChangeExpTime` goes the other way with a second six-case switch from index to seconds, and falls back to `int.MaxValue` for any other index. The same six numbers appear in both switches in the same order. Nothing ties the two together, so a typo in one switch would make the dropdown and the saved setting disagree.

I want one ordered table of the delays, with the position in the table equal to the dropdown index. `_Load` finds the index of the current delay with `System.Array.IndexOf` and only sets and selects the dropdown when that index is non-negative. `ChangeExpTime` indexes the table when `val` is in range and otherwise keeps `int.MaxValue`. A dictionary pair would bring back two structures to keep in sync. An array covers both directions and needs nothing beyond `System`.

Behaviour must not change. A stored 604800 gives index 1 and calls `Select()`, both today and with the table. A stored value outside the list, such as 3600, matches no case today and gives -1 from `IndexOf`, so the selection is left alone in both versions. In `ChangeExpTime`, index 5 still stores "12960000", and an index of 6 or -1 still stores `int.MaxValue`.

The comment about `int.MaxValue` stays true, and I will reword the mapping comment in `_Load` so it refers to the list. The stored key and the string format written through `SetData` stay the same, so saved data still loads. A test should check that every index from 0 to 5 survives the round trip: select it, reload, and find the same index again. The default of 12960000 should still land on index 5, which is what the store tests already expect.

@@ -85,28 +85,12 @@
         }
         c.expirationDelay = int.Parse(expt);
 
-        // Maps the stored seconds back to a dropdown index. A value not in this list leaves the
+        // Maps the stored seconds back to a dropdown index. A value not in expDelays leaves the
         // selection unchanged.
-        switch (c.expirationDelay)
-        {
-            case 86400:
-                drTime.value = 0; drTime.Select();
-                break;
-            case 604800:
-                drTime.value = 1; drTime.Select();
-                break;
-            case 2592000:
-                drTime.value = 2; drTime.Select();
-                break;
-            case 5184000:
-                drTime.value = 3; drTime.Select();
-                break;
-            case 7776000:
-                drTime.value = 4; drTime.Select();
-                break;
-            case 12960000:
-                drTime.value = 5; drTime.Select();
-                break;
+        int expIndex = System.Array.IndexOf(expDelays, c.expirationDelay);
+        if (expIndex >= 0)
+        {
+            drTime.value = expIndex; drTime.Select();
         }
 
 
@@ -155,24 +139,16 @@
         OnLanguageChanged();
     }   
 
+    // Expiration delays in seconds, in dropdown order: 1 day, 1 week, 1, 2, 3 and 5 months.
+    private static readonly int[] expDelays = { 86400, 604800, 2592000, 5184000, 7776000, 12960000 };
+
     public void ChangeExpTime(int val)
     {
         // int.MaxValue remains only for an index outside 0–5.
         int tmpVal = int.MaxValue;
-        switch (val)
-        {
-            case 0: tmpVal = 86400;
-                break;
-            case 1: tmpVal = 604800;
-                break;
-            case 2:tmpVal = 2592000;
-                break;
-            case 3:tmpVal = 5184000;
-                break;
-            case 4:tmpVal = 7776000;
-                break;
-            case 5:tmpVal = 12960000;
-                break;
+        if (val >= 0 && val < expDelays.Length)
+        {
+            tmpVal = expDelays[val];
         }
         // The delay is saved first and then applied to the current cache.
         data.adok.SetData("Vf68R6RQ85B512", tmpVal.ToString(), ADokManager.SyncType.Local);
